The per-frame logic of a drill cut is packed into one nested block. The drifting threshold formula, the conditions that decide whether cutting happens this frame, and the effects of a cutting frame all sit together. The "is it finished" state is checked once to gate the block and again inside it. This makes the cut rules hard to read and to adjust on their own. Please restructure the cut so each of those concerns reads separately. Behaviour must stay exactly as it is today, including the threshold value the controllable is slid to.

Today Update does three jobs in one method. It first computes requiredFactorToProducePath from TargetFactor, cutTime and DriftPerCutSecond. It then tests a three-part condition: not IsFinished, mControllable.Factor below the threshold, and mMover.IsOnPoint equal to mMoverID. Inside that block it runs every effect of a cutting frame. It swaps the sprite to XDrilledthrough, advances cutTime, requests particles and heats the bit. It then checks IsFinished a second time to choose between hiding the mark and sliding the controllable. None of these jobs can be read, named or changed apart from the others.

I want each concern to get its own name. The threshold becomes a private RequiredFactor property, and the drift comment moves with the formula. The gating condition becomes a private CanCut method. The body of a cutting frame becomes a private AdvanceCut method. Update then only reads the threshold, asks whether it may cut, and advances. The second IsFinished check stays, but it now sits inside AdvanceCut, where it clearly means "did this frame finish the cut". Before, it sat next to the gate that had just ruled finishing out.

One detail decides the shape. The threshold handed to mControllable.SlideTo is the value computed at the start of the frame, before cutTime is increased. If AdvanceCut read RequiredFactor again after the increment, it would get a slightly smaller value under the default negative drift, and the controllable would be steered somewhere else. So Update reads RequiredFactor once and passes that same number to both CanCut and AdvanceCut. I considered letting CanCut and AdvanceCut each read the property themselves. That looks tidier, but it quietly changes the slide target, so I rejected it.

An example with the defaults: TargetFactor 0.235, DriftPerCutSecond -0.01, cutTime 0.1, a frame deltaTime of 0.02, Factor 0.2, mover on point. The threshold is 0.235 - 0.001 = 0.234. The frame cuts and cutTime becomes 0.12. That is not above 0.3, so SlideTo receives 0.234. With the new structure Update captures 0.234, CanCut passes, AdvanceCut raises cutTime to 0.12 and slides to the captured 0.234. The result is identical. Re-reading the property inside AdvanceCut would have given 0.2338.

A second example shows the finishing frame. Take cutTime 0.29, deltaTime 0.02, Factor 0.2. The threshold is 0.235 - 0.0029 = 0.2321, so the frame cuts. cutTime becomes 0.31, which is strictly greater than 0.3, so IsFinished turns true and XRenderer.enabled is set to false without a slide. On the next frame CanCut fails at its first term, so nothing runs. This matches the present short-circuit on !IsFinished. Keeping the same operand order in CanCut also keeps the same evaluation order. mControllable.Factor and mMover.IsOnPoint are still read only when the cut is unfinished, and IsOnPoint only when the factor test passes.

The threshold is still computed every frame, even when no cutting happens, exactly as before. This is harmless because it is a pure read of three numbers. The order of effects inside a cutting frame stays as it is: sprite swap, then time, then particles, then heating, then the finish branch. DrillHeating and RequestEmit probably rely on being called once per cutting frame, and that count does not change.

No public surface changes. The scene setup that builds cuts assigns mParticleCtrl, mControllable, mMover, mMoverID, the renderers, the sprites and mReplaceBit by name, and all of those stay. IsFinished keeps its name and its strict comparison. The new members are private, so nothing outside can start depending on them. The comment about the drifting threshold moves with its formula and stays accurate. The comment about SlideTo stays beside the call it describes.

A test should drive a cut frame by frame with fixed deltaTime values and a controllable whose Factor is below the threshold. It should check that SlideTo receives the pre-increment threshold, for example 0.234 at cutTime 0.1 with the defaults. It should check that the finishing frame hides XRenderer and skips the slide. It should also check that a frame with the mover on another point, or with Factor at or above the threshold, changes neither cutTime nor the sprite.

@@ -30,6 +30,16 @@
 
         float cutTime;
 
+        float RequiredFactor
+        {
+            get
+            {
+                // The threshold drifts with cutting time. With the defaults, after 0.1 s it is 0.235 -
+                // 0.001 = 0.234.
+                return TargetFactor + (cutTime * DriftPerCutSecond);
+            }
+        }
+
         void Awake()
         {
             if (mParticleCtrl == null || mControllable == null || XRenderer == null || HoleCoverRenderer == null || mMover == null)
@@ -47,31 +57,18 @@
 
         void Update()
         {
-            // The threshold drifts with cutting time. With the defaults, after 0.1 s it is 0.235 -
-            // 0.001 = 0.234.
-            float requiredFactorToProducePath = TargetFactor + (cutTime * DriftPerCutSecond);
+            // Read once per frame so the slide target is the threshold from before this frame's cut.
+            float requiredFactorToProducePath = RequiredFactor;
 
-            if (!IsFinished && mControllable.Factor < requiredFactorToProducePath && mMover.IsOnPoint == mMoverID)
+            if (CanCut(requiredFactorToProducePath))
             {
-                XRenderer.sprite = XDrilledthrough;
+                AdvanceCut(requiredFactorToProducePath);
+            }
+        }
 
-                cutTime += Time.deltaTime;
-
-                mParticleCtrl.RequestEmit();
-
-                mReplaceBit.DrillHeating();
-
-                if (IsFinished)
-                {
-                    XRenderer.enabled = false;
-                }
-                else
-                {
-                    // Sets the controllable's target to the threshold, holding it there as the
-                    // threshold drifts.
-                    mControllable.SlideTo(requiredFactorToProducePath);
-                }
-            }
+        bool CanCut(float requiredFactorToProducePath)
+        {
+            return !IsFinished && mControllable.Factor < requiredFactorToProducePath && mMover.IsOnPoint == mMoverID;
         }
 
         public bool IsFinished
@@ -83,5 +80,27 @@
                 return cutTime > TimeToCutThrough;
             }
         }
+
+        void AdvanceCut(float requiredFactorToProducePath)
+        {
+            XRenderer.sprite = XDrilledthrough;
+
+            cutTime += Time.deltaTime;
+
+            mParticleCtrl.RequestEmit();
+
+            mReplaceBit.DrillHeating();
+
+            if (IsFinished)
+            {
+                XRenderer.enabled = false;
+            }
+            else
+            {
+                // Sets the controllable's target to the threshold, holding it there as the
+                // threshold drifts.
+                mControllable.SlideTo(requiredFactorToProducePath);
+            }
+        }
     }
 }
